When a StationAccountTypeInfo that already holds a station code and name is given a different code, it keeps the former station's name, so the account names the wrong station. The old name should then read as null. Supplying both values, in either order, must keep working.

StationCode and StationName each just store what they are given, and the comment on their fields admits that nothing keeps them in step. The name only means something together with its code, yet replacing the code leaves the previous name standing. The object then describes a station that does not exist, and whoever shows or sends it has no way to tell.

Simply nulling the name in every StationCode setter call would be wrong. The client fills this type from an HTTP response, probably through Json.NET, which sets properties in the order the payload has them, so a name that arrives before its code would be lost. Throwing on a mismatch is no better, because the pair is always briefly incomplete between two assignments. I therefore keep one private flag, m_NameAwaitsCode, which says that a name was set ahead of its code. It is raised when a name is set while the code is empty or while another name is already present, and a non-empty code clears it.

Take code "A", name "North", then code "B". Today StationName still returns "North"; with the new setters it returns null until a name is set. Take name "South" and then code "B" on that same "A"/"North" object: today this gives "B"/"South", and it still does, because replacing "North" raises the flag. Setting the same code again leaves the name alone.

One case stays as it is: if the name is corrected under an unchanged code and only the code changes afterwards, the corrected name survives, since that sequence looks exactly like a name-first update. I prefer that to discarding a value a caller has just supplied. The field comments need to describe the new rule, and the creator properties keep their plain behaviour. Tests should pin down both orders on a fresh and on a filled object, a code-only change, a repeated code, and an empty code followed by a real one.

@@ -49,17 +49,19 @@
         public string AccountPhone { get; set; }
 
         /// <summary>
-        /// Backing fields for the creator and station properties below; each property only reads or
+        /// Backing fields for the creator properties below; each property only reads or
         /// writes its field, with no checks.
         /// </summary>
         private string m_CreateUserCode;
         private string m_CreateUserName;
 
         /// <summary>
-        /// The station code and name are stored separately, and nothing here keeps them in step.
+        /// The station name belongs to the station code: a different code drops the former name,
+        /// unless that name was set ahead of its code and still waits for it.
         /// </summary>
         private string m_StationCode;
         private string m_StationName;
+        private bool m_NameAwaitsCode;
 
 
 
@@ -86,7 +88,15 @@
         public string StationCode
         {
             get { return m_StationCode; }
-            set { m_StationCode = value; }
+            set
+            {
+                if (value != m_StationCode && !m_NameAwaitsCode)
+                {
+                    m_StationName = null;
+                }
+                m_StationCode = value;
+                m_NameAwaitsCode = string.IsNullOrEmpty(value);
+            }
         }
         /// <summary>
         /// 网点名称
@@ -94,7 +104,11 @@
         public string StationName
         {
             get { return m_StationName; }
-            set { m_StationName = value; }
+            set
+            {
+                m_NameAwaitsCode = string.IsNullOrEmpty(m_StationCode) || !string.IsNullOrEmpty(m_StationName);
+                m_StationName = value;
+            }
         }
     }
     #endregion
